The result of an update check can call for a readjustment, a reconfiguration, or both at once, yet code that receives an InfosMaj value has no direct way to ask which of these applies. It has to list the right values itself, and the summary's promise of an ordering invites range comparisons that wrongly catch Mauvais_produit. Callers should be able to ask whether a readjustment is needed, whether a reconfiguration is needed, and whether the outcome stops the update. The documentation should stop suggesting a scale. Existing names and values must stay as they are.

InfosMaj packs three kinds of answer into one number. Values 0 to 3 say that something went wrong with reading, files or access, values 4 to 6 say that a follow-up step is needed, 7 says the product is the wrong one, and 8 is OK. Nothing beside the enum sorts the values into those groups, so each piece of code that wants to know what to do next must know the list by heart.

The combined value is where this goes wrong most easily. Reajustage_et_reconfiguration_necessaire stands for both steps, so code that compares only with Reajustage_necessaire misses it. With the value 6, a plain equality test against Reajustage_necessaire is false although a readjustment is needed. With the new question NecessiteReajustage the same value gives true, and NecessiteReconfiguration gives true as well, so one outcome correctly leads to two steps.

The summary makes a second mistake tempting. It says the outcomes are ordered from read failure up to OK, which reads like a scale of severity. Someone who trusts it could write a test for "at least Reajustage_necessaire and below OK" to find the outcomes that need a follow-up. Mauvais_produit is 7, so it passes that test although it asks for neither step. Under the new methods it answers false to both needs and true to EstBloquant, which is what its name says.

I considered giving the values a layout that carries the meaning, with one bit per need. The present numbers do not allow it: 4, 5 and 6 share only the bit that 7 also has, and no single bit picks out the two readjustment values without also picking out something else. Renumbering would fix that, but the numbers may be cast, stored or compared somewhere in the program, and a cleaner layout is not worth that risk. So the values stay, and the knowledge goes into methods next to them.

Extension methods fit better than a helper that returns some new type, because the caller keeps the InfosMaj value it already has and simply asks it a question. A switch such as the one in the Kistock code, which has a case for InfosMaj.OK, goes on compiling and behaving as it does now, since no member is renamed or renumbered. Nothing has to adopt the methods at once. They do need a project that targets a framework with extension method support, which is probably the case but is worth checking at build time.

EstBloquant needs a decision about numbers that match no member. I name the four outcomes that let the update go on, OK and the three follow-up ones, and treat everything else as blocking. A value of 12 obtained by a cast therefore answers true, and both need questions answer false for it. The opposite default would let an unknown outcome through as if it were fine, which is the worse error. It also means that a failure outcome introduced later is blocking without anyone remembering to touch the method, while a new harmless outcome has to be named there deliberately.

The second set of names needs a word of warning. The names for the configuration window are aliases, so PasDeSousVersionChanger is the same value as Reajustage_necessaire, and TranferDesDonnesVersMemoireSecondaire is the same as the combined outcome. The methods cannot tell them apart, and would say that a readjustment is needed for a result the window means quite differently. I cannot separate the two readings without splitting the enum, which would break callers, so a comment beside the aliases states that the answers only make sense for an update check.

The aliases also shape how the switch is written. Normal and OK are one constant, so listing both as case labels would not compile. I use only the update names in the methods, which covers the aliases anyway and keeps the code in the vocabulary of the question being asked. The comments on the groups follow the same vocabulary, and the summary now says outright that the values are no scale and points to the methods.

A test should go through all nine values and pin the three answers for each. Readjustment is true for 4 and 6 only, reconfiguration for 5 and 6 only, and blocking for 0 to 3 and 7. For every defined value, exactly one of these should hold: it is OK, it needs at least one step, or it is blocking. One more case with an undefined number should fix the blocking default, and an assertion on the numeric values themselves would guard against a later renumbering.

@@ -1,17 +1,22 @@
 namespace Produits
 {
     /// <summary>
-    /// Outcomes of an update check, ordered from read failure up to OK.
+    /// Outcomes of an update check. The values are not a scale: Mauvais_produit lies between
+    /// the outcomes that ask for a follow-up step and OK, so do not test them by range.
+    /// Use <see cref="InfosMajExtensions"/> to ask what an outcome calls for.
     /// </summary>
     public enum InfosMaj
     {
+        // The update cannot go on
         Erreur_lecture = 0,
         Fichier_zip_introuvable = 1,
         Fichier_version_introuvable = 2,
         Erreur_droit_acces = 3,
+        // The update can go on, with one or two follow-up steps
         Reajustage_necessaire = 4,
         Reconfiguration_necessaire = 5,
         Reajustage_et_reconfiguration_necessaire = 6,
+        // The update cannot go on either
         Mauvais_produit = 7,
         OK = 8,
         // Noms de la fenêtre de configuration
@@ -19,6 +24,8 @@
         PasAssezDePlaceEnMemoireCampagne = Erreur_droit_acces, PasDeSousVersionChanger = Reajustage_necessaire,
         PasDeSousVersionChangerModuleCarteNouvelleVersion = Reconfiguration_necessaire, TranferDesDonnesVersMemoireSecondaire = Reajustage_et_reconfiguration_necessaire,
         CarteModeleNonCompatible = Mauvais_produit
+        // These names share the values above: the answers of InfosMajExtensions
+        // only make sense for the result of an update check.
     }
 
     /// <summary>
@@ -81,4 +88,45 @@
         /// </summary>
         Navette = 9,
     }
+
+    /// <summary>
+    /// Tells what the outcome of an update check calls for.
+    /// </summary>
+    public static class InfosMajExtensions
+    {
+        /// <summary>
+        /// True if a readjustment is needed, alone or together with a reconfiguration.
+        /// </summary>
+        public static bool NecessiteReajustage(this InfosMaj infos)
+        {
+            return infos == InfosMaj.Reajustage_necessaire
+                || infos == InfosMaj.Reajustage_et_reconfiguration_necessaire;
+        }
+
+        /// <summary>
+        /// True if a reconfiguration is needed, alone or together with a readjustment.
+        /// </summary>
+        public static bool NecessiteReconfiguration(this InfosMaj infos)
+        {
+            return infos == InfosMaj.Reconfiguration_necessaire
+                || infos == InfosMaj.Reajustage_et_reconfiguration_necessaire;
+        }
+
+        /// <summary>
+        /// True if the update cannot go on. A value that is not defined counts as blocking.
+        /// </summary>
+        public static bool EstBloquant(this InfosMaj infos)
+        {
+            switch (infos)
+            {
+                case InfosMaj.OK:
+                case InfosMaj.Reajustage_necessaire:
+                case InfosMaj.Reconfiguration_necessaire:
+                case InfosMaj.Reajustage_et_reconfiguration_necessaire:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+    }
 }
